The fish spawner's timing is fixed in code. A new fish is tried every two seconds, and each swim lasts between 15 and 20 seconds. A scene that wants a busier or calmer tank has to edit the script. Please make the spawn interval and the swim time range adjustable per component in the inspector, keeping today's timing as the default and rejecting nonsensical values.

FishMoveStart waits with new WaitForSeconds(2) before each of its two draws. It passes Random.Range(15.0f, 20.0f) as the duration of every DOLocalPath tween. All three numbers are literals, and each one appears twice because the draw block is duplicated. The pace of the effect is therefore the same in every scene that uses MoveFish. Tuning it means changing the code, and both copies have to be changed in step.

I want to expose three public float fields next to fishSprite and fishImage. They are spawnInterval, minSwimTime and maxSwimTime, initialised to 2.0f, 15.0f and 20.0f, and the coroutine reads them in place of the literals. Public fields fit the file, which already exposes fishPoint, fishSprite and fishImage that way. They also work for the host scene, which probably builds the component with AddComponent and fills its public arrays from code. It could set these fields the same way. Field initialisers run on AddComponent, so a component nobody configures keeps exactly today's timing.

I considered one single "speed" multiplier. But the interval controls how crowded the tank gets, and the swim time controls how fast each fish moves. Those are separate wishes. I also considered factoring the duplicated draw into a helper. That is a separate cleanup, so I only swap the literals in both copies.

Edge cases come from bad inspector values. An interval of zero or below would make WaitForSeconds return on the next frame, and the self-restarting coroutine would then try a fish almost every frame. A maxSwimTime below minSwimTime gives a reversed range that is confusing to read. An OnValidate method clamps spawnInterval to at least 0.1. It also keeps minSwimTime non-negative and raises maxSwimTime to minSwimTime when it falls below. With equal bounds, Random.Range(min, max) simply returns that value. OnValidate only runs in the editor, so values assigned from code are taken as given, just as the arrays are. The file's header comment says the coroutine runs "every two seconds". That becomes false once the interval is configurable, so I reword it to name the field and its default.

Take the default component. It waits 2 seconds, draws a fish, and tweens it for a value in [15, 20] seconds, the same as now. With spawnInterval = 0.5, minSwimTime = 8 and maxSwimTime = 10, the current code still waits 2 seconds and swims 15 to 20 seconds. The new code draws every 0.5 seconds, and each tween lasts between 8 and 10 seconds. A test should check that an unconfigured MoveFish has the fields at 2, 15 and 20. It should also check that a started tween's duration lies in [minSwimTime, maxSwimTime]. The existing sample test only looks at which fish image has non-zero alpha, which these defaults leave unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves decorative fish images along random paths. Start sizes the per-fish arrays and launches a
- * coroutine that, every two seconds, picks a random fish. If that fish is idle, the coroutine
+ * coroutine that, every spawnInterval seconds (two by default), picks a random fish. If that fish
+ * is idle, the coroutine
  * builds a path, fades the fish in and tweens it along the path. Each finished tween calls
  * CheckMoveEnd, which fades out completed fish and marks them idle so they can be picked again.
  */
@@ -23,6 +24,26 @@
 	public Image[] fishImage;
 
 	/// <summary>
+	/// Seconds between two attempts to send out a fish.
+	/// </summary>
+	public float spawnInterval = 2.0f;
+	/// <summary>
+	/// Range, in seconds, from which each fish's swim time along its path is drawn.
+	/// </summary>
+	public float minSwimTime = 15.0f;
+	public float maxSwimTime = 20.0f;
+
+	private void OnValidate()
+	{
+		if (spawnInterval < 0.1f)
+			spawnInterval = 0.1f;
+		if (minSwimTime < 0)
+			minSwimTime = 0;
+		if (maxSwimTime < minSwimTime)
+			maxSwimTime = minSwimTime;
+	}
+
+	/// <summary>
 	/// Indexed like fishImage; true while that fish has a path tween running, so it is not given a
 	/// second one.
 	/// </summary>
@@ -43,7 +64,7 @@
 
 	IEnumerator FishMoveStart()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(spawnInterval);
 
 		int rand = Random.Range(0, fishImage.Length);
 
@@ -52,11 +73,11 @@
 			isFishMove[rand] = true;
 			int way = Random.Range(0, 2);
 			Vector3[] path = CreatePath(way, fishImage[rand]);
-			tweenr[rand] = fishImage[rand].transform.DOLocalPath(path, Random.Range(15.0f, 20.0f), PathType.Linear, PathMode.TopDown2D, 10);
+			tweenr[rand] = fishImage[rand].transform.DOLocalPath(path, Random.Range(minSwimTime, maxSwimTime), PathType.Linear, PathMode.TopDown2D, 10);
 			tweenr[rand].OnComplete(CheckMoveEnd);
 		}
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(spawnInterval);
 
 		rand = Random.Range(0, fishImage.Length);
 
@@ -65,7 +86,7 @@
 			isFishMove[rand] = true;
 			int way = Random.Range(0, 2);
 			Vector3[] path = CreatePath(way, fishImage[rand]);
-			tweenr[rand] = fishImage[rand].transform.DOLocalPath(path, Random.Range(15.0f, 20.0f), PathType.Linear, PathMode.TopDown2D, 10);
+			tweenr[rand] = fishImage[rand].transform.DOLocalPath(path, Random.Range(minSwimTime, maxSwimTime), PathType.Linear, PathMode.TopDown2D, 10);
 			tweenr[rand].OnComplete(CheckMoveEnd);
 		}
 
